A storage ignores position entirely. A dropped item always lands in the first free slot, even when the player lets it go right over another empty one, and a drag on the storage always pulls out the last stored item, whichever one the finger is on. On a shelf with visibly separate places this feels wrong.

Let a storage opt in to position deciding both: the drop goes to the closest free slot, and the drag takes the item closest to the touch. Storages that do not opt in, and items stored at scene start, must behave as they do now.

The storage makes two choices, and neither looks at where anything is. StoreInteractable takes its slot from GetFreeSlot, which walks the slots from index 0 and returns the first one no stored item holds. ReleaseStoredInteractable takes storedItems[storedItems.Count - 1], the item stored most recently. For a box or a bag that is a reasonable rule. For a shelf or a rack, where the player sees each place, both choices contradict what the hand just did.

Take three empty slots at x = 0, 1 and 2, and an item let go at x = 1.9. Today it goes to slot 0, the farthest of the three, because index 0 is free. With the option on, the distances are 1.9, 0.9 and 0.1, so it goes to slot 2. Once slot 2 is taken, a second item let go at the same point goes to slot 1, where today it would also go to slot 1, but only because slot 0 was filled first.

The way out has the same flaw. Suppose item A sits in slot 2 and was stored first, and item B sits in slot 0 and was stored second. A press at x = 1.8 pulls out B today, since B is last in the list. With the option on, A is 0.2 away and B is 1.8 away, so A comes out. Offering only the drop half would make things worse: the player could place items deliberately and then get the wrong one back. So I want one switch that governs both directions, not two that can be set against each other.

The switch is a public bool, useNearestSlot, next to the other placement settings, so it shows up in the inspector. It defaults to false, which leaves every existing storage on the current rules. That matters for callers as well: the tests store items directly through StoreInteractable and expect the first one under slots[0], and they never set the new field. The signatures of StoreInteractable and ReleaseStoredInteractable stay as they are, so the touch detector and the code that stores children at start need no change.

Scene start deserves its own decision. Children are stored with isStart true, and nobody has dropped them anywhere; their positions at that moment may be arbitrary, perhaps all at the parent's origin. Choosing by distance there would make the starting layout depend on leftover editor positions. I therefore keep those items on the in-order rule even when the option is on, and say so in the comment that explains isStart, because otherwise someone would reasonably expect the option to apply to them too.

For the drop I measure from storable.transform.position, read before SetParent runs, so it is where the item was let go. An alternative is to pass the pointer event down to the storing code, but that would widen a public method for information the item already carries. A dragged item is probably held somewhat in front of the slots, towards the camera. That adds a similar depth to every distance, so the ranking between slots side by side should hold, with some skew at steep viewing angles.

For the release I need a point in the world for the finger. The event's pointerPressRaycast gives the spot that was hit when the press began, which is a better guide than the current pointer position: by the time a drag is recognised the finger has already moved a little, and the intent lies where it went down. I compare that point with the slot positions, found through each item's orderInReceiver, rather than with the items' own transforms, so an item still travelling to its place counts by its slot. If the press raycast is not valid, its world position means nothing, and falling back to the last stored item is the sensible answer. It still has to be checked that the detector is hit by a raycaster that fills in a world position; with a collider and a physics raycaster it does.

The test for whether a slot is taken now serves two loops, so I move it into a small IsSlotFree helper and let GetFreeSlot use it. Its result is unchanged. The nearest search keeps the same contract, including -1 when nothing is free, so a caller that stores into a full storage without checking fails the same way as before. A strict comparison means that on equal distances the lower index wins, which matches the direction of the default rule.

The list of stored items keeps its storing order, and the choice of which item to release only reads it. Removing an item from the middle is harmless, because the slot is remembered on the item, not derived from its place in the list. The freed slot simply becomes a candidate again for the next drop.

Tests should pin the drop at x = 1.9 into slot 2, then a second drop nearby into slot 1, so that an occupied slot is seen to be skipped. Another should press near the older of two items and expect that one out, and a third should give an event without a valid press raycast and expect the last stored item. Finally, storing with isStart true while the option is on must fill slot 0 first wherever the item stands, and the same drop with the option off must still land in slot 0.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A storage for items with a StorableProperty: a dropped item goes to the first free slot, and a full
 /// storage refuses more. A drag on its StorageTouchDetector pulls the last stored item out to the finger.
+/// With useNearestSlot set, position decides instead: a dropped item goes to the free slot nearest to it,
+/// and a drag pulls out the item nearest to the touch.
 /// </summary>
 public class ReceiverStorage : ReceiverReaction
 {
@@ -14,6 +16,8 @@
     [Header("Placement")]
     public bool ignoreStorableProperties;
     public Vector3 positionDeltaOnRelease;
+    [Tooltip("Drop into the nearest free slot and drag out the item nearest to the touch")]
+    public bool useNearestSlot;
 
     /// <summary>
     /// Stored items in storing order; each one's orderInReceiver is its slot.
@@ -26,11 +30,14 @@
     }
 
     /// <summary>
-    /// isStart marks storing at scene start, which the storage events keep silent.
+    /// isStart marks storing at scene start, which the storage events keep silent. Such items were not
+    /// dropped anywhere, so they fill the slots in order even with useNearestSlot set.
     /// </summary>
     public void StoreInteractable(StorableProperty storable, bool isStart = false)
     {
-        int slot = GetFreeSlot();
+        int slot = useNearestSlot && !isStart
+            ? GetNearestFreeSlot(storable.transform.position)
+            : GetFreeSlot();
         storedItems.Add(storable);
         storable.orderInReceiver = slot;
         storable.transform.SetParent(slots[slot]);
@@ -61,10 +68,36 @@
     {
         if (storedItems.Count > 0)
         {
-            StorableProperty storable = storedItems[storedItems.Count - 1];
+            StorableProperty storable = GetStorableToRelease(eventData);
             storable.ReleaseFromStoring();
             Interactable.TransferTouch(eventData, storable.gameObject);
         }
+    }
+
+    /// <summary>
+    /// The last stored item, or with useNearestSlot the one whose slot is nearest to where the touch began.
+    /// Needs at least one stored item.
+    /// </summary>
+    private StorableProperty GetStorableToRelease(PointerEventData eventData)
+    {
+        StorableProperty storableToRelease = storedItems[storedItems.Count - 1];
+        if (!useNearestSlot || !eventData.pointerPressRaycast.isValid)
+        {
+            return storableToRelease;
+        }
+
+        Vector3 touchPosition = eventData.pointerPressRaycast.worldPosition;
+        float nearestDistance = float.MaxValue;
+        foreach (StorableProperty storable in storedItems)
+        {
+            float distance = Vector3.Distance(slots[storable.orderInReceiver].position, touchPosition);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                storableToRelease = storable;
+            }
+        }
+        return storableToRelease;
     }
 
     public override bool CheckReactionConditions(Interactable interactable)
@@ -87,11 +120,35 @@
     {
         for (int i = 0; i < slots.Length; i++)
         {
-            if (!storedItems.Exists(storable => storable.orderInReceiver == i))
+            if (IsSlotFree(i))
             {
                 return i;
             }
         }
         return -1;
     }
+
+    /// <summary>
+    /// On equal distances the lower slot wins; -1 when every slot is taken.
+    /// </summary>
+    private int GetNearestFreeSlot(Vector3 position)
+    {
+        int nearestSlot = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            float distance = Vector3.Distance(slots[i].position, position);
+            if (distance < nearestDistance && IsSlotFree(i))
+            {
+                nearestDistance = distance;
+                nearestSlot = i;
+            }
+        }
+        return nearestSlot;
+    }
+
+    private bool IsSlotFree(int slot)
+    {
+        return !storedItems.Exists(storable => storable.orderInReceiver == slot);
+    }
 }
